Image-to-PDF conversion offers only A3 and A4 as fixed paper sizes, and any other non-zero page_size code has no paper behind it. People who print on US paper or on smaller sheets cannot get a matching PDF. Please support A5, ISO B5 and US Letter as page_size codes 3, 4 and 5. Codes 1 and 2 must keep their meaning, and unknown codes must stay unsupported.

GetPageSize is where a paper code becomes a page size, and it knows only two codes: 1 gives the library's A3 and 2 gives its A4. For anything else, paperSize keeps its initial null and that null is returned. The caller probably reads Width and Height from the result straight away, so a request with code 3 most likely ends as a failed conversion rather than as a page of some default size. The need is therefore for more entries in this one switch.

I choose A5, B5 and Letter deliberately. A5 at 148 by 210 mm and B5 at 176 by 250 mm have practically the same proportions as A4, and Letter is a little wider in relation to its height. Whatever fits an image onto an A4 page should therefore meet no unfamiliar page shape. Legal is much longer for its width, so I leave it out until the fitting of images on such a narrow page has been checked. B5 also exists as a larger JIS size, so the comment has to say that the ISO size is meant.

For the dimensions I could look for more predefined members next to PageSize.A3 and PageSize.A4, but this code gives no evidence of which ones the library has or what they are called. The PageSize constructor taking two floats is already used here, so I build the new sizes with it. Bare point values such as 419.53 would be hard to verify by eye. I prefer to write the A5 and B5 dimensions in millimetres and the Letter dimensions in inches, and to convert them with two constants, 72 points per inch and 25.4 mm per inch. A small helper does the millimetre conversion for A5 and B5, while Letter needs only a multiplication.

With code 3, the present switch matches nothing and returns null. The new one returns about 419.53 by 595.28 points, which is 148 and 210 mm converted. Code 4 gives about 498.90 by 708.66, and code 5 gives exactly 612 by 792. Codes 1 and 2 still return the A3 and A4 values through the same expressions, and a code such as 6 still returns null. All the new sizes are portrait, with width before height, so a caller that swaps the two for landscape should need no special case.

A test should pin the width and height for codes 3, 4 and 5 with a small tolerance, because the values are cast to float. It should also confirm that 1 and 2 still equal the library's A3 and A4, and that an unknown code still yields null. One landscape conversion on Letter is worth adding, to check that the page comes out 792 wide and 612 high. Whatever sends page_size probably needs to offer the new codes as well, and that still has to be checked.

@@ -25,6 +25,11 @@
 {
     class KToPdf : KConvertWorkBase
     {
+        // Page sizes are in points, 72 to the inch; these convert paper dimensions given in inches
+        // or millimetres.
+        private const double PointsPerInch = 72.0;
+        private const double MmPerInch = 25.4;
+
         public KToPdf(IDispatcher dispatcher) : base(dispatcher)
         {
 
@@ -249,7 +254,8 @@
         }
 
         /// <summary>
-        /// Code 1 is A3 and 2 is A4; any other code returns null.
+        /// Code 1 is A3, 2 is A4, 3 is A5, 4 is ISO B5 (not the larger JIS B5) and 5 is US Letter,
+        /// all in portrait; any other code returns null.
         /// </summary>
         private PageSize GetPageSize(int pageSize)
         {
@@ -262,8 +268,28 @@
                 case 2:
                 paperSize = new PageSize(PageSize.A4.Width, PageSize.A4.Height);
                 break;
+                case 3:
+                paperSize = PageSizeFromMm(148.0, 210.0);
+                break;
+                case 4:
+                paperSize = PageSizeFromMm(176.0, 250.0);
+                break;
+                case 5:
+                paperSize = new PageSize((float)(8.5 * PointsPerInch), (float)(11.0 * PointsPerInch));
+                break;
             }
             return paperSize;
+        }
+
+        /// <summary>
+        /// Converts paper dimensions in millimetres to a page size in points, e.g. 148x210 gives
+        /// about 419.53x595.28.
+        /// </summary>
+        private PageSize PageSizeFromMm(double widthMm, double heightMm)
+        {
+            double width = widthMm / MmPerInch * PointsPerInch;
+            double height = heightMm / MmPerInch * PointsPerInch;
+            return new PageSize((float)width, (float)height);
         }
 
         private double GetPageMmargin(int marginType)
